The deployment settings object keeps the whole loaded console configuration and writes every scheduler and admin-share change into it, although that record is never saved. Saving then copies the same values onto a fresh record, reading some through properties and one straight from the held record. This makes it hard to see where the current settings live. Simplify it so the object owns its settings and no longer alters or keeps the record it was loaded from. Callers should see the same members, and the same values read and saved, for every lifetime that fits the stored byte.

The class presents itself as one set of deployment settings, but its state sits in two different kinds of place. The template id and download path are plain fields, while CreateAdminShare, SchedulerLifetime, SchedulerPort and SchedulerType are windows onto a ConsoleConfiguration kept in _consoleConfiguration. Their setters modify that record directly. The comment on the field has to warn that the record is changed in place yet never persisted itself, which tells me the record is being used as nothing more than storage for four values.

The cost shows up in SaveAsync. It loads another configuration and copies the four values across. Three come through the properties, and CreateAdminShare comes from _consoleConfiguration directly, with a comment explaining that this gives the same result. A reader has to check that claim, and then has to work out why two objects of the same type are in play and which one reaches the repository. None of this is wrong in its results, but it is indirection that buys nothing.

I want the object to own its values. The constructor already receives the loaded configuration, so it can read the four settings from it once and let it go. Each property then becomes an auto-property, and the template id becomes a getter-only one, so it stays read-only for callers. DownloadPath gets the same treatment, because leaving it alone on a hand-written backing field would keep two styles of state in a class whose whole purpose is to hold a handful of settings. SaveAsync then reads everything through the properties.

The most obvious alternative is to drop the second load and pass the held record to UpdateAsync. That looks shorter, but it changes what is saved: any other value on the configuration that has changed since loading would probably be overwritten with an old one. Loading afresh and laying only these four settings on top avoids that, so I keep it. The other option is to keep the held record and only straighten out the odd CreateAdminShare line. That removes one comment and leaves the real awkwardness, a record that is modified but never stored.

The lifetime needs care because the configuration stores it as a byte while the property exposes SchedulerDisposition. Today the getter casts one way, the setter casts back, and SaveAsync casts again. With the value owned here in its own enum type, the conversion happens once on the way in, in the constructor, and once on the way out, in SaveAsync. The comment about the casts moves to the constructor and is reworded to name both spots, since its present wording about the getter and setter would no longer be true.

Take a loaded configuration with port 8080, lifetime 1 and CreateAdminShare false, and a caller that sets the port to 9090 and the share flag to true. Under the present lines the loaded record itself becomes 9090 and true, the properties read those back, and SaveAsync puts 9090, 1 and true on the fresh record. Under the new lines the loaded record keeps 8080 and false, the properties still read 9090 and true, and the fresh record again receives 9090, 1 and true. What is read and what is stored is identical.

There is one input where reading back differs. If someone assigns a lifetime whose number is 300, the present setter narrows it in the usual unchecked way to 44, and the getter returns 44 straight away. The new property returns 300 until the save, where the cast in SaveAsync stores 44 as before. SchedulerSpecification would see 300 as well in that interval. The disposition enum probably has only a few small members, since it is stored in a byte, so I do not think a real caller can meet this, but its definition still has to be checked. I prefer this to keeping a narrowing cast in a setter for its own sake.

The loaded record also stops being tied to this object. If the configuration query ever handed out a shared instance, changes made here today would show up in it before anyone saved; afterwards they would not. The header describes the record used for saving as freshly loaded, so sharing is unlikely, and if it did occur the new behaviour is the safer one. SaveAsync would still write the right values in that case, because they come from this object.

The constructor keeps its parameters and its Argument.NotNull check, and the check has to stay ahead of the first read of the configuration, so a null still fails the same way. In SaveAsync the order is unchanged too: the query starts, the download directory is saved, the query is awaited, and only then are the settings read and copied.

As for callers, ConsoleOptionsController hands these objects out through LoadDeploymentOptionsAsync, and it relies only on the type and its factory method, neither of which changes. Every public property keeps its name, type and accessors, so code that reads or sets them compiles as before. The header comment does need new wording, because it says that the object holds the loaded record and that the setters write into it.

A test should pin down the round trip: load with known values, change all four settings and the download path, save, and check that the record given to the repository carries the new settings while its other values are those of the fresh load. A second check should confirm that the record first loaded is untouched after the setters run, since that is the property this work establishes. A third should change the port and the type and see SchedulerSpecification follow, because it is built from the properties on each read. The constructor is private, so such tests probably have to go through loading with substituted data access.

@@ -1,9 +1,9 @@
 /*
- * Holds a loaded console configuration record, the default deployment template id and a local
- * download path as one set of editable deployment settings. FindDeploymentOptionsAsync creates
- * every instance; it runs the template check and the configuration query concurrently. Scheduler
- * and admin-share setters write straight into the held configuration object, while DownloadPath
- * lives only in this object. SaveAsync stores the download directory, copies the edited values
+ * Holds the scheduler and admin-share values of a loaded console configuration, the default
+ * deployment template id and a local download path as one set of editable deployment settings.
+ * FindDeploymentOptionsAsync creates every instance; it runs the template check and the
+ * configuration query concurrently. The setters change only this object, which does not keep the
+ * loaded configuration. SaveAsync stores the download directory, copies the edited values
  * onto a freshly loaded configuration and updates that through the repository.
  */
 using System.Threading;
@@ -20,51 +20,28 @@
 {
     public sealed class DeploymentOptions
     {
-        /// <summary>
-        /// Edited in place by the setters but never persisted itself; SaveAsync copies its values
-        /// onto a fresh record.
-        /// </summary>
-        private readonly ConsoleConfiguration _consoleConfiguration;
-        private readonly int _defaultDeploymentTemplateId;
-        private string _downloadPath;
-
         private DeploymentOptions(int defaultDeploymentTemplateId, ConsoleConfiguration consoleConfiguration, string downloadPath)
         {
             Argument.NotNull(consoleConfiguration, nameof(consoleConfiguration));
-            _defaultDeploymentTemplateId = defaultDeploymentTemplateId;
-            _consoleConfiguration = consoleConfiguration;
-            _downloadPath = downloadPath;
+            DefaultDeploymentTemplateId = defaultDeploymentTemplateId;
+            DownloadPath = downloadPath;
+            CreateAdminShare = consoleConfiguration.CreateAdminShare;
+            // The configuration stores the lifetime as a byte; the casts here and in SaveAsync
+            // keep the numeric value.
+            SchedulerLifetime = (SchedulerDisposition)consoleConfiguration.SchedulerLifetime;
+            SchedulerPort = consoleConfiguration.SchedulerPort;
+            SchedulerType = consoleConfiguration.SchedulerType;
         }
 
-        public bool CreateAdminShare
-        {
-            get { return _consoleConfiguration.CreateAdminShare; }
-            set { _consoleConfiguration.CreateAdminShare = value; }
-        }
+        public bool CreateAdminShare { get; set; }
 
-        public int DefaultDeploymentTemplateId
-        {
-            get { return _defaultDeploymentTemplateId; }
-        }
+        public int DefaultDeploymentTemplateId { get; }
 
-        public string DownloadPath
-        {
-            get { return _downloadPath; }
-            set { _downloadPath = value; }
-        }
-        public SchedulerDisposition SchedulerLifetime
-        {
-            // The configuration stores the lifetime as a byte; the casts here and in the setter
-            // keep the numeric value.
-            get { return (SchedulerDisposition)_consoleConfiguration.SchedulerLifetime; }
-            set { _consoleConfiguration.SchedulerLifetime = (byte)value; }
-        }
+        public string DownloadPath { get; set; }
 
-        public int SchedulerPort
-        {
-            get { return _consoleConfiguration.SchedulerPort; }
-            set { _consoleConfiguration.SchedulerPort = value; }
-        }
+        public SchedulerDisposition SchedulerLifetime { get; set; }
+
+        public int SchedulerPort { get; set; }
 
         public SchedulerSpecification SchedulerSpecification
         {
@@ -73,25 +50,19 @@
             get { return new SchedulerSpecification(SchedulerType, SchedulerPort, (CalvavexSchedulerDisposition)SchedulerLifetime); }
         }
 
-        public SchedulerType SchedulerType
-        {
-            get { return _consoleConfiguration.SchedulerType; }
-            set { _consoleConfiguration.SchedulerType = value; }
-        }
+        public SchedulerType SchedulerType { get; set; }
 
         public async Task SaveAsync()
         {
             // The configuration query starts before the download directory is saved, so the two
             // overlap.
             var configTask = ConsoleController.SelectConsoleConfigurationAsync(CancellationToken.None);
-            PropertiesController.SaveDownloadDirectory(_downloadPath);
+            PropertiesController.SaveDownloadDirectory(DownloadPath);
             var configuration = await configTask.ConfigureAwait(false);
             configuration.SchedulerPort = SchedulerPort;
             configuration.SchedulerType = SchedulerType;
             configuration.SchedulerLifetime = (byte)SchedulerLifetime;
-            // Read from the held configuration rather than through a property, which gives the
-            // same value.
-            configuration.CreateAdminShare = _consoleConfiguration.CreateAdminShare;
+            configuration.CreateAdminShare = CreateAdminShare;
             await RepositoryFactory.Current.CreateInstance<IConsoleConfigurationRepository>().UpdateAsync(configuration, CancellationToken.None).ConfigureAwait(false);
         }
 
